When editing turn information, the user has to guess which arcs can follow the chosen one, and the tool can act on the wrong pair. Picking a new first arc leaves the old second arc active, and Alt+click deletes towards whatever was chosen last, even nothing, wherever the click lands. Mark the possible following arcs on the map, mention them in the hint, and report when there are none. A new first arc should drop the old second one. Alt+click should delete towards the clicked arc, falling back to the chosen one, and report an error if there is neither. Highlights must stay current.

The tool works on a pair: SelectedObject is the incoming arc and Outgoing is the one that follows it. Nothing in the plain click keeps these two in step. LeftMouseClick hands over to the base class, then shows a hint if something is selected, and never looks at Outgoing. So the second half of the pair can outlive the first half it was chosen for.

A concrete case shows the damage. Say the user selects arc A, picks B with Ctrl+click, and then plainly clicks an unrelated arc C. Under the present lines SelectedObject becomes C while Outgoing is still B. If the user now holds Alt, clicks and answers Yes, the call is C.RemoveConnection(B), although B need not begin where C ends. With the new lines the plain click notices that SelectedObject is no longer A and sets Outgoing to null, so that pair never comes about.

The Alt branch has a second weakness: it ignores the coordinate of the click altogether. Suppose A is followed by B and D, and B was chosen last. An Alt+click right on D asks for confirmation and then removes the connection from A to B, because only Outgoing is consulted. The question itself says only "diesen Streckenabschnitt", so nothing in it warns the user. And if no outgoing arc was ever picked, the same branch asks the question and then calls RemoveConnection with null.

Behind both lies a lack of feedback. The Ctrl branch already knows which arcs qualify, since it asks the network for those beginning at SelectedObject.End, but it does so only inside the search and throws the list away. The user learns that an arc does not qualify through an error after the click. Keeping that list is the natural centre of the change: it can be drawn, it can be searched by both key combinations, and an empty list can be reported straight away.

I therefore hold the list in a field called candidates and fill it in one method, UpdateCandidates, with a small FindCandidate beside it that runs the nearest-arc search with the same ClickRadius as before. The plain click rebuilds the list after the base class has decided the selection. A key click rebuilds it again before searching, because the network may have been edited in between or the selection assigned by other code. The Ctrl branch thus still searches what the network returns at the moment of the click, so it finds the same arcs as today.

An alternative would be to query the network inside Render, which would always be up to date. I decide against it because drawing can happen on every pan or zoom, and I don't know how expensive WithBeginIntersection is on a large network. The price is that the green marks can be out of date if something else assigns SelectedObject without a click; that lasts only until the next click, and the search itself is not affected. The marks are drawn only while an incoming arc is selected, so clearing the selection from elsewhere hides them too.

For the plain click I compare the selection before and after the base call rather than always resetting Outgoing. If the base class leaves the same arc selected, the pair is still valid and there is no reason to lose it. If it deselects, the comparison with null differs and Outgoing goes as well. Should the base class ever hand back a different object for the same road, the outgoing arc is dropped once too often, which costs the user one more Ctrl+click and does no harm.

For Alt+click I take the candidate near the cursor and fall back to the previous Outgoing when there is none within the radius. The fallback matters: today a user can choose the second arc with Ctrl and then Alt+click anywhere to delete, and that habit should keep working. Only when neither exists is there nothing to delete, and then the tool reports the same kind of error as a Ctrl+click that misses, before any question is asked.

Since the clicked arc may now differ from the one highlighted earlier, the user has to see what is about to be deleted. I set Outgoing to the target and request a map update before the message box opens. The box probably lets the pending repaint through while it waits; that is worth a look by hand. If the user does not confirm, Outgoing returns to what it was, because code that reads it after the handler ran should not find it swapped by a cancelled deletion.

There are also gaps in refreshing. A Ctrl+click that finds nothing sets Outgoing to null and reports the error, but asks for no redraw there, so an old highlight may stay on screen. The deletion branch clears both properties without requesting one either. The new lines call OnUpdateMap in both places, and after the plain click as well, since the candidates are only known once the base call has returned and any redraw requested inside it may come too early.

In Render the candidates come first, in green with alpha 120, and the red arc at alpha 200 is drawn over them. I skip a candidate that is the selected arc itself, which happens when an arc ends where it begins, and one that is already Outgoing, so neither gets two colours mixed. If a two-way road is stored as two arcs, the opposite direction is also a candidate and probably lies under the red line. That is acceptable, as a turn back is a legitimate follow-up. UpdateCandidates replaces the list instead of altering it, so a drawing pass that is under way is not disturbed.

The messages have to follow. The present hint asks for the second arc without saying which arcs are possible; the new one refers to the green arcs and mentions Alt+click for deleting. When the selected arc leads nowhere, the hint would ask for something impossible, so the tool says instead that no further arc begins at its end. The incoming arc stays selected in that case.

I leave the confirmation text, its buttons and the public Outgoing property alone. Whether a connection to the clicked arc really exists is not checked before asking. Choosing an arc with Ctrl and deleting without having stored anything probably already leads to the same call today, so RemoveConnection should cope with a missing connection, but that still has to be checked. Colouring connected candidates differently would be attractive, yet it needs knowledge of how an arc exposes its connections, and I prefer not to guess at that here.

Tests should pin down the pairs. With A selected and B chosen, a plain click on C leaves Outgoing null, while a click that keeps A keeps B. With followers B and D and Outgoing at B, a confirmed Alt+click on D removes only the connection to D, a declined one leaves Outgoing at B, and one far from both targets B. Without any Outgoing, a distant Alt+click reports the error and asks nothing. The message box makes the confirmed cases awkward to automate, so those are probably best walked through by hand.

@@ -1,14 +1,16 @@
 /*
  * Edits turn information between two consecutive arcs. A plain click selects the incoming arc
- * through the base class. Ctrl+click then picks the outgoing arc among those starting where the
- * incoming one ends, and it invokes the handler passed to the constructor, which can read
- * Outgoing. Alt+click, after confirmation, removes the connection from the incoming arc to
- * Outgoing and clears both selections. Render shows the incoming arc in red and the outgoing one
- * in blue.
+ * through the base class and collects the arcs starting where it ends; choosing another incoming
+ * arc drops the outgoing one. Ctrl+click then picks the outgoing arc among the collected arcs,
+ * and it invokes the handler passed to the constructor, which can read Outgoing. Alt+click picks
+ * the arc under the cursor in the same way, or falls back to Outgoing, and after confirmation
+ * removes the connection from the incoming arc to it and clears both selections. Render shows the
+ * collected arcs in green, the incoming arc in red and the outgoing one in blue.
  */
 using zalnetec.awm.Transport;
 using zalnetec.awm.Transport.RoadNetworks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zennetia.SyraLor;
@@ -41,6 +43,11 @@
         private RoadNetwork network;
 
         /// <summary>
+        /// Streckenabschnitte, die am Ende des ausgewählten Streckenabschnitts beginnen
+        /// </summary>
+        private List<Arc> candidates = new List<Arc>();
+
+        /// <summary>
         /// Ausgehender Arc bei Turns
         /// </summary>
         public Arc Outgoing { get; set; }
@@ -72,13 +79,54 @@
         /// <param name="c">Koordinate</param>
         public override void LeftMouseClick(System.Drawing.Point p, LatLon c)
         {
-            // The base click decides the selection; the follow-up hint is only shown when an arc
-            // was selected.
+            Arc previous = SelectedObject;
+
+            // The base click decides the selection. An outgoing arc chosen earlier belongs to the
+            // previous incoming arc only, so it does not survive a change of the selection.
             base.LeftMouseClick(p, c);
-            if (SelectedObject != null)
-            {
-                OnMessage("Wählen Sie jetzt mit Strg+Klick den zweiten Streckenabschnitt!");
-            }
+            if (SelectedObject != previous)
+            {
+                Outgoing = null;
+            }
+
+            UpdateCandidates();
+            this.OnUpdateMap();
+
+            // The follow-up hint is only shown when an arc was selected that can be continued.
+            if (SelectedObject == null)
+            {
+                return;
+            }
+
+            if (candidates.Count == 0)
+            {
+                OnError("Am Ende dieses Streckenabschnitts beginnt kein weiterer Streckenabschnitt!");
+                return;
+            }
+
+            OnMessage("Wählen Sie jetzt mit Strg+Klick einen der grün markierten Streckenabschnitte aus oder löschen Sie mit Alt+Klick die Verbindung dorthin!");
+        }
+
+        /// <summary>
+        /// Ermittelt die Streckenabschnitte, die an den ausgewählten anschließen
+        /// </summary>
+        private void UpdateCandidates()
+        {
+            // Only arcs whose begin intersection is the end of the selected arc qualify. The list
+            // is rebuilt on every click because the network may have changed in between.
+            candidates = SelectedObject == null
+                ? new List<Arc>()
+                : network.WithBeginIntersection(SelectedObject.End).ToList();
+        }
+
+        /// <summary>
+        /// Sucht den anschließenden Streckenabschnitt, der der Koordinate am nächsten liegt
+        /// </summary>
+        /// <param name="c">Koordinate</param>
+        /// <returns>Streckenabschnitt oder null, wenn keiner im Umkreis liegt</returns>
+        private Arc FindCandidate(LatLon c)
+        {
+            return ArcExtensions.GetNearestArc(c, candidates, ClickRadius);
         }
 
         /// <summary>
@@ -97,13 +145,16 @@
                 return;
             }
 
+            // Ctrl and Alt both search among the arcs that continue from the incoming one.
+            UpdateCandidates();
+
             if (IsKeyPressed(k, Keys.Control))
             {
-                // Only arcs whose begin intersection is the end of the selected arc qualify, so
-                // the outgoing arc continues from the incoming one.
-                Outgoing = ArcExtensions.GetNearestArc(c, network.WithBeginIntersection(SelectedObject.End).ToList(), ClickRadius);
+                Outgoing = FindCandidate(c);
                 if (Outgoing == null)
                 {
+                    // The highlight of an outgoing arc chosen earlier has to disappear.
+                    this.OnUpdateMap();
                     OnError("Es wurde kein Streckenabschnitt im Umkreis von {0} Metern gefunden!", ClickRadius);
                     return;
                 }
@@ -117,6 +168,21 @@
             }
             else if (IsKeyPressed(k, Keys.Alt))
             {
+                // Alt+click means the arc under the cursor; away from all candidates it still
+                // means the outgoing arc chosen before.
+                Arc chosen = Outgoing;
+                Arc target = FindCandidate(c) ?? chosen;
+                if (target == null)
+                {
+                    OnError("Es wurde kein Streckenabschnitt im Umkreis von {0} Metern gefunden!", ClickRadius);
+                    return;
+                }
+
+                // The arc is highlighted before the question appears, so that the user sees which
+                // connection is meant.
+                Outgoing = target;
+                this.OnUpdateMap();
+
                 // This confirmation uses the WPF MessageBox, unlike the Windows Forms dialogs used
                 // by the other tools.
                 if (System.Windows.MessageBox.Show(
@@ -124,10 +190,18 @@
                         "Abbiegehinweis löschen",
                         System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
-                    SelectedObject.RemoveConnection(Outgoing);
+                    SelectedObject.RemoveConnection(target);
                     SelectedObject = null;
                     Outgoing = null;
-                }
+                    UpdateCandidates();
+                }
+                else
+                {
+                    // Nothing was deleted, so the arc chosen before the click is active again.
+                    Outgoing = chosen;
+                }
+
+                this.OnUpdateMap();
             }
         }
 
@@ -140,8 +214,18 @@
         {
             if (SelectedObject != null)
             {
-                // One renderer serves both arcs, so its colour is set right before each draw;
-                // alpha 200 of 255 keeps the highlight slightly transparent.
+                // One renderer serves all arcs, so its colour is set before each kind of arc; an
+                // alpha below 255 keeps the highlights transparent. The possible outgoing arcs
+                // come first and are fainter, so the chosen arcs lie on top of them.
+                renderer.PenColor = System.Drawing.Color.FromArgb(120, System.Drawing.Color.Green);
+                foreach (Arc candidate in candidates)
+                {
+                    if (candidate != SelectedObject && candidate != Outgoing)
+                    {
+                        renderer.Render(graphics, rc, candidate);
+                    }
+                }
+
                 renderer.PenColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Red);
                 renderer.Render(graphics, rc, SelectedObject);
             }
